On the journals page, the event archive tabs are worked out once, when the page is created, and never again. If the server tree has not been filled in at that moment, the page shows no archive tabs, and drawing it again later does not help. A server that joins or leaves the tree afterwards is likewise ignored until the user leaves the page and returns. The archive tabs should follow the servers in the tree each time they are drawn. Tabs for servers that are still there should keep their identity, and a tree that is temporarily missing should not remove tabs already shown.

The archive tabs come from `_tmJournalPresentations`, and the only code that fills that list runs in `OnInitialized`. Blazor calls that method once per component instance, so the list is a snapshot of `OikConn.MS_Root.Children` taken at page creation. The loop that draws the tabs walks the snapshot, however often it runs. The worst case is the early return: if the root or its children are missing at that moment, the list is empty and stays empty for the life of the page, even though the tree may be complete a moment later.

Suppose the tree holds one "pcsrv" child with pipe name A when the page is created, and a second with pipe name B is added later. Under the present lines the list is [A], and every later drawing still gives one archive tab. With the new lines the next drawing reads the tree again and gives [A, B]. If the root is null at creation and the same two nodes appear afterwards, the present code gives no tabs on any drawing, while the new code gives both the next time the tabs are drawn.

I want the list brought up to date where it is consumed, inside the content fragment of the `ServersAccess` `AuthorizeView`, just before the loop. Doing it in `OnParametersSet` looks tidier, but this page has no route parameters, so that hook would probably run no more often than `OnInitialized`. The fragment also runs when the tab strip or the `AuthorizeView` draws itself again without the page taking part, which probably happens on a tab switch. `OnInitialized` is then left with publishing the title, and the first drawing fills the list.

This does not make the page redraw by itself when the tree changes. That would need a change notification, and whether the event bus carries a suitable one still has to be checked. I do not want to add polling to the page to make up for it. Making every drawing correct is the part this class can guarantee, and any later notification would need it anyway.

Once the list can change between drawings, identity matters. The loop reuses the same sequence numbers on each pass and sets no key, so Blazor matches tabs by position. If the list goes from [A, B] to [B], the first tab would be kept and handed B's pipe name, and the second would be discarded, so an event log built for A would suddenly be told to show B. With a key on each tab, A's component goes away and B's survives with whatever it has loaded.

The pipe name is the obvious key, but Blazor throws when two siblings share one, and nothing in these lines stops two nodes from carrying the same pipe name. Today that gives two tabs, and it should not become an exception. So I key on the `TmTabPresentation` object and reuse the previous object for a pipe name when there is one. Each reused entry is taken out of the old list, so a duplicate gets an object of its own. This also holds if a reload replaces the tree nodes with new instances, which a key on the node itself would not survive.

A missing root needs a decision. Clearing the list would make every archive tab vanish during a brief gap in the tree, which the present page does not do once it has tabs. I therefore return before touching the list, so the tabs stay as last drawn. A root whose children are present but include no "pcsrv" node is different: it is a real answer, and the tabs go. Order still follows the tree, since the list is refilled in the order of the children.

A test should create the page with a null root, supply two matching nodes, draw again and expect two tabs in tree order. Another should remove the first of two and check that the second log component is the same instance. A third should set the root to null after the tabs exist and expect them to remain, and a fourth should give two nodes the same pipe name and expect two tabs. It is also worth checking how the tab strip places a tab inserted between existing ones, and whether the tree can be modified while it is being enumerated, because it is now read more often.

@@ -2,9 +2,9 @@
  * Renders the journals page as a tab strip. Each tab is guarded by its own AuthorizeView role: the
  * main service log for Trace, the security and admin audit logs for ReadSecurityLog and
  * ReadAdminLog, and then one event archive tab per server for ServersAccess. OnInitialized
- * publishes the page title. It also fills the list of archive tabs from the children of the
- * connection's root node before the first render, and BuildRenderTree reads that list. The archive
- * tabs therefore reflect the tree as it stood when the page was created.
+ * publishes the page title. The list of archive tabs is brought in line with the children of the
+ * connection's root node each time those tabs are drawn. A change in the tree does not trigger a
+ * render by itself; it shows up the next time the tabs are drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +26,8 @@
     public class Journals : OikPage
     {
         /// <summary>
-        /// Filled only in OnInitialized and never cleared. Each entry becomes one TmEventLog tab,
-        /// in list order.
+        /// Updated by RefreshTmJournalPresentations whenever the archive tabs are drawn. Each entry
+        /// becomes one TmEventLog tab, in list order, and the entry itself is the key of its tab.
         /// </summary>
         private readonly List<TmTabPresentation> _tmJournalPresentations = new List<TmTabPresentation>();
 
@@ -100,11 +100,14 @@
                     // of them and any other user sees none. With an empty list it renders nothing.
                     tabStrip.AddAttribute(30, "ChildContent", (RenderFragment<AuthenticationState>)(context => authorized =>
                     {
+                        RefreshTmJournalPresentations();
                         foreach (TmTabPresentation presentation in _tmJournalPresentations)
                         {
                             // Sequence numbers 31 to 35 repeat on each pass of the loop. That is
                             // the usual pattern for loops in a render tree and is not an error.
                             authorized.OpenComponent<TabStripTab>(31);
+                            // The key keeps a tab with its server when others come or go.
+                            authorized.SetKey(presentation);
                             authorized.AddComponentParameter(32, "Title", presentation.TabTitle);
                             authorized.AddAttribute(33, "ChildContent", (RenderFragment)(tab =>
                             {
@@ -125,12 +128,23 @@
         protected override void OnInitialized()
         {
             EventBus.Publish(new SetTitleEvent(L.NavPanel__Journals));
-            // If the root or its children are missing, the method returns early after publishing
-            // the title. The list stays empty and no archive tab is rendered.
+        }
+
+        /// <summary>
+        /// Brings the list of archive tabs in line with the current tree, in tree order. Entries
+        /// whose pipe name is still present are reused, so that their tabs keep their key.
+        /// </summary>
+        private void RefreshTmJournalPresentations()
+        {
+            // If the root or its children are missing, there is nothing to compare with. The list
+            // stays as it was last drawn.
             if (OikConn.MS_Root?.Children == null)
             {
                 return;
             }
+
+            var previous = new List<TmTabPresentation>(_tmJournalPresentations);
+            _tmJournalPresentations.Clear();
 
             // Only direct children of the root whose normalized program name is "pcsrv" are taken.
             // Deeper nodes are not searched.
@@ -140,6 +154,16 @@
                 // it is skipped without adding a tab.
                 if (msTreeNode.Properties is not ChildNodeProperties prop)
                 {
+                    continue;
+                }
+
+                // A reused entry leaves the old list, so that two nodes with the same pipe name
+                // never share one entry.
+                int index = previous.FindIndex(item => item.PipeName == prop.PipeName);
+                if (index >= 0)
+                {
+                    _tmJournalPresentations.Add(previous[index]);
+                    previous.RemoveAt(index);
                     continue;
                 }
 
